A chat row keeps its unseen messages and unseen missed calls as separate nullable counts, so each caller wanting one unread figure must add them and handle nulls itself. Let the record supply that combined figure, still distinguishing "nothing recorded" from zero, without affecting stored columns.

The comment on the unseen counts already admits the gap: they are separate long? values with no derived total, and plain addition is a trap because 3 + null is null in C#. The class warns about this and then leaves every reader to remember GetValueOrDefault. A caller who writes the obvious sum loses a real count whenever the other one is missing, and nothing fails loudly when that happens.

I want the sum to live here, next to the warning, as a method and not a property. The database code runs Db.Queryable over this type, and the mapper probably treats public properties as columns, so a computed property risks being selected as a column that does not exist. A method stays clear of that without bringing a mapping attribute into a plain record. It also belongs after the Model region, since it is not a column.

The result should be nullable. If both counts are absent, returning 0 would claim that the chat has nothing unseen when the row simply does not say. With unseen_message_count at 3 and unseen_missed_calls_count null, the plain lifted sum gives null today, while the new method gives 3. With 3 and 2 it gives 5, with 0 and null it gives 0, and with both null it stays null. I leave unseen_row_count and unseen_important_message_count out of the sum: they probably count some of the same items from another angle, so adding them would likely count things twice. The method's comment should say so, because "total" alone invites the question.

The field comment has to change too, since "no derived total" stops being true; the warning about lifted arithmetic is still worth keeping for anyone combining the values by hand. A test should pin down the four combinations above, especially one count missing and both missing, and should check that changing unseen_row_count leaves the result alone. It is also worth confirming that an ordinary query on this type still selects the same columns.

@@ -63,8 +63,8 @@
         private long? _unseen_earliest_message_received_time;
 
         /// <summary>
-        /// The unseen counts are separate long? values with no derived total; in C# lifted
-        /// arithmetic 3 + null gives null, not 3, so sum them with GetValueOrDefault.
+        /// The unseen counts are separate long? values; in C# lifted arithmetic 3 + null gives
+        /// null, not 3, so use GetUnseenTotal for messages plus missed calls.
         /// </summary>
         private long? _unseen_message_count;
 
@@ -232,5 +232,20 @@
             get { return _unseen_important_message_count; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Unseen messages plus unseen missed calls. One absent count is taken as 0; null means
+        /// that neither is set. unseen_row_count and unseen_important_message_count are left out.
+        /// This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public long? GetUnseenTotal()
+        {
+            if (_unseen_message_count == null && _unseen_missed_calls_count == null)
+            {
+                return null;
+            }
+            return _unseen_message_count.GetValueOrDefault()
+                + _unseen_missed_calls_count.GetValueOrDefault();
+        }
     }
 }
